The method signatures in ILasPointEdit2 repeat marshalling attributes that only restate the interop defaults. The one that really matters, on the area of interest, is lost in lines too long to read or compare. Make the signatures short enough to check, keeping method order, parameter types and native calls exactly as they are.

Every by-value parameter in these six methods carries [In], and every parameter with a declared interface type also carries MarshalAs(UnmanagedType.Interface). Neither tells the marshaller anything new. A by-value argument already travels inward only, and a parameter typed as ITrackCancel, IDoubleArray, ILongArray or ILasAttributeFilter already goes across as a pointer to that interface. What the repetition does is bury the single attribute that changes behaviour: the MarshalAs(UnmanagedType.IUnknown) on pAOI. Without it, a parameter typed as object on a COM interface is passed as a VARIANT, which is the wrong shape for the native slot.

I drop the redundant attributes from all six methods, keep the one on pAOI in SetClassFlag and SetClassCode, and wrap the longer signatures. A short comment above the first method says why that attribute stays, so nobody later removes it as one more leftover. Wrapping alone would be the more timid choice, but it would spread the same noise over more lines. Folding EditClassCodeByClass and EditClassCodeByClass2 into one is out of the question, since each is its own vtable slot and the second takes overlapFlag as an extra argument.

Take SetClassFlag with FileIndex 0, a polygon object as pAOI and bClear true. Under the present lines the native side receives the integer 0, an IUnknown pointer and a VARIANT_BOOL of -1; under the new lines it receives the same three values, because the pAOI attribute survives and bool never had an explicit one. For EditClassCode with FileIndex 0 and two interface arrays, both forms pass the integer, two interface pointers and an address for pbHasChange. The out modifier stays wherever it is now, so the result still comes back the same way.

Parameter names, types and order are untouched, so positional and named calls compile as before. The only trace is in metadata: reflection no longer reports the explicit In flag or the Interface marshalling on those parameters, and I expect nothing depends on that, though it is worth a search. A test could use reflection to pin the method order and the IUnknown marshalling on both pAOI parameters, since those two facts are what would break native calls if they slipped.

@@ -20,20 +20,34 @@
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface ILasPointEdit2 : ILasPointEdit
 	{
-		void SetClassFlag([In] [MarshalAs(UnmanagedType.Interface)] esriSystem.ITrackCancel pTrackCancel, [In] int FileIndex, [In] [MarshalAs(UnmanagedType.IUnknown)] object pAOI, [In] double bufferDistance, [In] [MarshalAs(UnmanagedType.Interface)] esriSystem.IDoubleArray pZRange, [In] [MarshalAs(UnmanagedType.Interface)] ILasAttributeFilter pFilter, [In] int newFlags, [In] bool bClear, [In] bool bCalculateStats);
+		// Only pAOI needs a marshalling attribute: a plain object would otherwise be passed as a
+		// VARIANT. By-value parameters are [In] by default, and parameters with a declared interface
+		// type are passed as a pointer to that interface.
+		void SetClassFlag(esriSystem.ITrackCancel pTrackCancel, int FileIndex,
+			[MarshalAs(UnmanagedType.IUnknown)] object pAOI, double bufferDistance,
+			esriSystem.IDoubleArray pZRange, ILasAttributeFilter pFilter,
+			int newFlags, bool bClear, bool bCalculateStats);
 
-		void SetClassCode([In] [MarshalAs(UnmanagedType.Interface)] esriSystem.ITrackCancel pTrackCancel, [In] int FileIndex, [In] [MarshalAs(UnmanagedType.IUnknown)] object pAOI, [In] double bufferDistance, [In] [MarshalAs(UnmanagedType.Interface)] esriSystem.IDoubleArray pZRange, [In] [MarshalAs(UnmanagedType.Interface)] ILasAttributeFilter pFilter, [In] int newCode, [In] bool bCalculateStats);
+		void SetClassCode(esriSystem.ITrackCancel pTrackCancel, int FileIndex,
+			[MarshalAs(UnmanagedType.IUnknown)] object pAOI, double bufferDistance,
+			esriSystem.IDoubleArray pZRange, ILasAttributeFilter pFilter,
+			int newCode, bool bCalculateStats);
 
-		void ChangeClassCode([In] [MarshalAs(UnmanagedType.Interface)] esriSystem.ITrackCancel pTrackCancel, [In] int FileIndex, [In] [MarshalAs(UnmanagedType.Interface)] esriSystem.ILongArray pExistingCodes, [In] [MarshalAs(UnmanagedType.Interface)] esriSystem.ILongArray pNewCodes, [In] bool bCalculateStats);
+		void ChangeClassCode(esriSystem.ITrackCancel pTrackCancel, int FileIndex,
+			esriSystem.ILongArray pExistingCodes, esriSystem.ILongArray pNewCodes, bool bCalculateStats);
 
 		/// <summary>
 		/// Takes one code for every listed point plus a separate edit mode for each flag; the 2
 		/// variant below adds a mode for the overlap flag.
 		/// </summary>
-		void EditClassCodeByClass([In] int FileIndex, [In] [MarshalAs(UnmanagedType.Interface)] esriSystem.IDoubleArray pPointIDs, [In] int newCode, [In] esriLasClassFlagEditType withheldFlag, [In] esriLasClassFlagEditType keyPointFlag, [In] esriLasClassFlagEditType syntheticFlag, out bool pbHasChange);
+		void EditClassCodeByClass(int FileIndex, esriSystem.IDoubleArray pPointIDs, int newCode,
+			esriLasClassFlagEditType withheldFlag, esriLasClassFlagEditType keyPointFlag,
+			esriLasClassFlagEditType syntheticFlag, out bool pbHasChange);
 
-		void EditClassCode([In] int FileIndex, [In] [MarshalAs(UnmanagedType.Interface)] esriSystem.IDoubleArray pPointIDs, [In] [MarshalAs(UnmanagedType.Interface)] esriSystem.ILongArray pCodes, out bool pbHasChange);
+		void EditClassCode(int FileIndex, esriSystem.IDoubleArray pPointIDs, esriSystem.ILongArray pCodes, out bool pbHasChange);
 
-		void EditClassCodeByClass2([In] int FileIndex, [In] [MarshalAs(UnmanagedType.Interface)] esriSystem.IDoubleArray pPointIDs, [In] int newCode, [In] esriLasClassFlagEditType withheldFlag, [In] esriLasClassFlagEditType keyPointFlag, [In] esriLasClassFlagEditType syntheticFlag, [In] esriLasClassFlagEditType overlapFlag, out bool pbHasChange);
+		void EditClassCodeByClass2(int FileIndex, esriSystem.IDoubleArray pPointIDs, int newCode,
+			esriLasClassFlagEditType withheldFlag, esriLasClassFlagEditType keyPointFlag,
+			esriLasClassFlagEditType syntheticFlag, esriLasClassFlagEditType overlapFlag, out bool pbHasChange);
 	}
 }
